The three periods of the full stochastic oscillator indicator (Period, SmoothingPeriod and TriggerPeriod) have defaults of 14, 3 and 3. Those values are written only as bare literals inside the reset and serialization helpers. Application code that wants to show a default, compare against it, or restore a single period has to repeat the numbers and hope they never change. The indicator should publish its defaults as public, read-only values named DefaultPeriod, DefaultSmoothingPeriod and DefaultTriggerPeriod. The reset and serialization behaviour should rest on those same values. The defaults themselves must stay exactly 14, 3 and 3.

Today the wrapper keeps no state of its own for the three periods. Each getter and setter forwards to the implementation object. The only place the wrapper expresses an opinion about defaults is in the designer helpers. ShouldSerializePeriod returns !(Period == 14) and ResetPeriod assigns 14. ShouldSerializeSmoothingPeriod and ResetSmoothingPeriod use 3, and so do the two trigger helpers. Reset() calls the three Reset methods. Its comment says so explicitly: it sets "14, 3 and 3, the same literals the ShouldSerialize methods test."

The need is twofold. First, a caller has no way to ask what the defaults are. A settings dialog that shows "default: 14" next to the Period box, or a check like "has the user touched the trigger period", has to hard-code the number. Second, the file itself holds each default twice. The comments in ShouldSerializePeriod and the other two guard that with a warning that the values must change together. A warning in a comment is the weakest possible coupling. One named value per property removes the drift risk that those comments describe.

I want a separate, named member for each of the three properties. The three defaults are not related to each other beyond two of them happening to be 3. They belong beside the properties they describe, under a small region near the member variables. Each one gets a summary that points at the property it backs and the Reset method that restores it, so IntelliSense shows the link.

The obvious choice would be public const. I prefer public static readonly int here. A const is copied into every caller's assembly at compile time. If a later release of the library moves a default, code built against the old one would keep comparing against the stale number while ResetPeriod assigns the new one. That is exactly the mismatch this change is meant to prevent. A static readonly field is read at run time from this assembly, so callers always agree with the reset and serialization logic. The cost is that the values cannot appear in attribute arguments. That does not matter, since the file relies on ShouldSerialize/Reset pairs rather than default-value attributes.

I considered two alternatives. One is an instance property that reports "is at default", or a method taking a property name. Both push callers through strings or extra API for something a plain value answers. Reading the defaults back from a freshly built implementation object is the other option. It would make the wrapper's defaults depend on whatever that class initialises. It would also allocate an object just to learn three integers. The wrapper's designer contract is what matters to the property grid, and that contract is what these three values state.

With the values in place, the two helpers for each property both refer to the same member. ShouldSerializePeriod becomes !(Period == DefaultPeriod), keeping the file's existing negated-equality style, and ResetPeriod assigns DefaultPeriod. The same holds for SmoothingPeriod/DefaultSmoothingPeriod and TriggerPeriod/DefaultTriggerPeriod. The comments that warned about keeping two literals equal become false once there is only one source. I rewrite them to say the comparison uses the same default that the reset assigns. The comment in Reset() that speaks of "the same literals" is reworded the same way. Reset() itself still calls ResetPeriod, ResetSmoothingPeriod and ResetTriggerPeriod in that order.

Behaviour must not move, so the initial values are exactly 14, 3 and 3. Take a caller that sets Period to 20. ShouldSerializePeriod compares 20 with 14 today and with DefaultPeriod, which is 14, afterwards. It returns true in both cases, so the value is persisted. The caller then invokes Reset(). Today Period becomes 14 and ShouldSerializePeriod returns false. Afterwards Period becomes DefaultPeriod, which is 14, and ShouldSerializePeriod again returns false. Nothing visible changes for existing users. The only difference is that FullStochasticOscillatorIndicator.DefaultTriggerPeriod now reads 3 instead of the caller needing to know it.

There are a few edge cases. The setters still forward unchecked, so a caller can assign any integer, including the default, and serialization treats a value equal to the default as not worth persisting. That was already the behaviour with the literals. The new names sit in a class that derives from StrategyBasedIndicator. That base class already declares DefaultTrendLineType and DefaultTrendLinePeriod, which this class overrides as internal members, so it probably has no member called DefaultPeriod. That still has to be checked, because a clash would produce a hiding warning. Because the values are static, they are shared by every instance. That is correct, since a default does not vary per indicator.

A test should pin down several points. Each of DefaultPeriod, DefaultSmoothingPeriod and DefaultTriggerPeriod equals 14, 3 and 3 respectively, which guards against someone "tidying" them. After a new indicator calls Reset(), each property equals its corresponding default. Setting any property to a value other than its default and then calling the matching Reset method restores the default. It would also be worth asserting that a freshly constructed wrapper reports the same three values, through its properties, as the published defaults. That probably holds if the implementation initialises to the same numbers. If it does not, the test surfaces a real mismatch between what the designer treats as default and what a new chart shows.

No other members need to change. The properties, their attributes, the Implementation accessor and the constructors are untouched. Period, SmoothingPeriod, TriggerPeriod and the public Reset methods keep their names and signatures, so anything already compiled against the class continues to work unchanged.

@@ -21,6 +21,25 @@
 
 		#endregion // Member Variables
 
+		#region Default Values
+
+		/// <summary>
+		/// The default value of the <see cref="Period"/> property, restored by <see cref="ResetPeriod"/>.
+		/// </summary>
+		public static readonly int DefaultPeriod = 14;
+
+		/// <summary>
+		/// The default value of the <see cref="SmoothingPeriod"/> property, restored by <see cref="ResetSmoothingPeriod"/>.
+		/// </summary>
+		public static readonly int DefaultSmoothingPeriod = 3;
+
+		/// <summary>
+		/// The default value of the <see cref="TriggerPeriod"/> property, restored by <see cref="ResetTriggerPeriod"/>.
+		/// </summary>
+		public static readonly int DefaultTriggerPeriod = 3;
+
+		#endregion // Default Values
+
 		#region Overrides
 
 			#region DefaultTrendLineType
@@ -99,8 +118,8 @@
 		{
 
 
-			// Sets 14, 3 and 3, the same literals the ShouldSerialize methods test, so none of the
-			// three is persisted after Reset.
+			// Sets DefaultPeriod, DefaultSmoothingPeriod and DefaultTriggerPeriod, the same values the
+			// ShouldSerialize methods test, so none of the three is persisted after Reset.
 			ResetPeriod();
 			ResetSmoothingPeriod();
 			ResetTriggerPeriod();
@@ -145,9 +164,9 @@
 		/// </remarks>
 		protected bool ShouldSerializePeriod()
 		{
-			// 14 must stay equal to the value ResetPeriod assigns. If they drift, the designer
-			// either persists the reset value or treats a changed value as the default.
-			return !(Period == 14);
+			// Compares against DefaultPeriod, the same value ResetPeriod assigns, so a reset
+			// value is never persisted.
+			return !(Period == DefaultPeriod);
 		}
 
 		/// <summary>
@@ -159,7 +178,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			Period = 14;
+			Period = DefaultPeriod;
 		}
 
 		#endregion // Period
@@ -193,8 +212,8 @@
 		/// </remarks>
 		protected bool ShouldSerializeSmoothingPeriod()
 		{
-			// 3 must match the value ResetSmoothingPeriod assigns; change the two together.
-			return !(SmoothingPeriod == 3);
+			// Compares against DefaultSmoothingPeriod, the same value ResetSmoothingPeriod assigns.
+			return !(SmoothingPeriod == DefaultSmoothingPeriod);
 		}
 
 		/// <summary>
@@ -206,7 +225,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetSmoothingPeriod()
 		{
-			SmoothingPeriod = 3;
+			SmoothingPeriod = DefaultSmoothingPeriod;
 		}
 
 		#endregion // SmoothingPeriod
@@ -242,8 +261,8 @@
 		/// </remarks>
 		protected bool ShouldSerializeTriggerPeriod()
 		{
-			// 3 must match the value ResetTriggerPeriod assigns; change the two together.
-			return !(TriggerPeriod == 3);
+			// Compares against DefaultTriggerPeriod, the same value ResetTriggerPeriod assigns.
+			return !(TriggerPeriod == DefaultTriggerPeriod);
 		}
 
 		/// <summary>
@@ -255,7 +274,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetTriggerPeriod()
 		{
-			TriggerPeriod = 3;
+			TriggerPeriod = DefaultTriggerPeriod;
 		}
 
 		#endregion // TriggerPeriod
